Cancelling a sync is unreliable. A cancel that arrives just after an upload pass has been requested can be lost, and the pass then validates and uploads anyway. A cancel during validation can show up as "Validation Error", and one during the upload can still end with a success result. Cancelling should stop the running pass whatever stage it has reached. A pass cancelled during validation or upload should return false, and an orderly stop should be announced as "Sync Cancelled", not logged or shown as an error. Two simultaneous upload requests must also never both start a pass.

The service keeps its cancellation and failure state in two fields that outlive any single pass: `_tokenSource`, which `Cancel` cancels and then replaces, and `_hasUploadFailure`, which each pass resets. Nothing ties a particular token source to a particular pass. The pass only picks one up when its thread-pool task begins, by reading `_tokenSource.Token` inside the `Task.Run` lambda.

That leaves a gap. `IsUploading` becomes true and the first progress event goes out before the task exists, so a user interface can already offer a cancel button at that point. If `Cancel` runs there, it cancels source A, stores a fresh source B and calls the upload manager's `Cancel`, which has no upload of ours to stop yet. The lambda then starts and reads B, which nobody has cancelled.

With concrete values: `UploadAsync` is called, `Cancel` follows before the lambda runs, validation gives true and no job fails. Under the present lines `cancellationToken.IsCancellationRequested` is false, the upload runs in full and the result is `true && true`, so the caller gets true for a sync that was cancelled. With the token belonging to the pass, the lambda's first check throws, neither validation nor upload starts, "Sync Cancelled" is published and the result is false.

The second weakness is in how a noticed cancellation is reported. `ValidateAsync` receives the token, so it probably throws an `OperationCanceledException` when cancelled. The inner catch takes every `Exception`, so that ordinary stop is sent to telemetry and announced as "Validation Error". If the upload manager throws the same way, the outer catch logs it, publishes "Sync Failed" and falls through to `return true`, which is the least helpful combination of all.

The upload stage has a quieter variant. Suppose validation gave true, `Cancel` arrives mid-upload, and the upload manager simply returns early without reporting Failed or Error. Today the pass evaluates no failure and a valid result, and returns true. After the change the token is checked once the upload has been awaited, so the same sequence gives false and "Sync Cancelled". A cancel landing in the instant after the last job finishes is treated the same way. I accept that, because claiming a completed sync after the user pressed cancel is the worse mistake.

I want one object per pass that holds its token source and its failure mark, created by `UploadAsync` and published in a single field while the pass runs. A smaller fix would be to capture the token before `Task.Run`. That would close the first gap, but `Cancel` would still be swapping a shared field while a starting pass reads it, and the failure flag would still be shared. Giving the pass ownership removes the need for replacing and resetting altogether.

The same field can settle who gets to run. At present `!IsUploading` is tested and then `IsUploading = true` is set as a separate step, so two callers on different threads can both get through. The app registers this service as a lazily constructed singleton, so every consumer shares one instance and overlapping calls are quite possible. `Interlocked.CompareExchange` from null to the new pass makes the test and the claim one operation. The loser takes the existing "Sync already in progress" branch.

I considered a lock, but there is just one reference to guard, and the work around it publishes events and runs cancellation callbacks, which I do not want happening while a lock is held. `IsUploading` becomes a volatile read of whether a pass is present. It already had a private setter, so outside code could only read it before, and that still works.

There is one more narrow window, between the token check and the moment the upload manager actually starts. No token goes to the upload manager, so a `Cancel` landing there could reach it before it has anything to stop. `Cancel` therefore marks the pass first and calls the manager second, and the pass looks at its token again immediately after starting the upload, repeating the manager's `Cancel` if needed. Sometimes that means two calls for one request. That is probably harmless, since nothing stops a user from pressing cancel twice today, but how the manager's `Cancel` behaves when repeated still has to be checked.

For reporting, I let the checks throw and handle the cancellation in one place, an outer catch filtered on `pass.IsCancelled`. The filter matters: an `OperationCanceledException` that comes from something like a network timeout, with no `Cancel` call behind it, must keep being logged and published as "Sync Failed". The validation catch uses the same kind of filter, so a timeout there still counts as "Validation Error" and the upload still goes ahead afterwards.

The upload manager could also respond to a cancel with some other exception, for example from a connection torn down halfway. That may be a real fault, so it keeps its logging and the "Sync Failed" message. The final return becomes `!pass.IsCancelled`, which makes even that case false. Without a cancellation an exception still ends in true as it does now; that is a questionable answer, but a separate question from this one. A caller turned away because another pass is running holds a pass object nobody else can reach, so it is never cancelled and the result stays true.

Failure marks now go to whichever pass is current. `JobStatusChanged` may well be raised from a different thread than the one reading the result, so the mark inside the pass is volatile. A report arriving when nothing runs has no pass to mark and is dropped, which matches today's outcome, since the next pass resets the flag anyway. A late report from a cancelled pass that arrives during the next one would still count against the newcomer; the event carries nothing I could confidently use to tell them apart, so I leave that alone.

I do not dispose the token source when a pass ends. `Cancel` may have just fetched the pass when it finishes, and cancelling a disposed source throws. The source has no timer attached, so leaving it to the garbage collector costs very little, and today's sources are not disposed in `Cancel` either. The finally block keeps its order, clearing the running state before the Completed event, so a listener that reacts to Completed by asking for another sync is still able to start one. The offline return mentioned there keeps its own path and result.

Tests should use a fake upload manager and validation manager. The central one cancels from inside the handler of the first progress event and expects false, no validation, no upload, and "Sync Cancelled" followed by Completed. Others should cover validation throwing on the cancelled token without "Validation Error", an upload that returns quietly after a cancel giving false, and an `OperationCanceledException` without any `Cancel` still giving "Sync Failed" and true. Finally, a second call made while the first is held open should start nothing, and a pass following a cancelled one should run normally.

@@ -1,11 +1,11 @@
 /*
  * Runs one validation-then-upload pass at a time and reports progress and per-job status through
  * the event service. UploadAsync checks online state, then on a thread-pool task runs the
- * validation manager and the upload manager in sequence, and combines the validation result with a
- * failure flag that JobStatusChanged sets while the upload manager reports on its jobs. Cancel
- * signals the current token source, replaces it with a fresh one and tells the upload manager to
- * cancel. Every pass that starts ends by clearing IsUploading and publishing a Completed progress
- * event.
+ * validation manager and the upload manager in sequence, and combines the validation result with
+ * the failures that JobStatusChanged records while the upload manager reports on its jobs. Each
+ * pass keeps its cancellation and failure state in its own UploadPass, so Cancel acts on the pass
+ * that is running, whatever stage it has reached, and also tells the upload manager to cancel.
+ * Every pass that starts ends by clearing IsUploading and publishing a Completed progress event.
  */
 using Pribevel.Sync;
 using Pribevel.Store.Events;
@@ -29,21 +29,17 @@
         private readonly INativeSupport _nativeSupport;
         private bool _disposedValue;
         /// <summary>
-        /// Created on the first UploadAsync and replaced by Cancel, so each pass uses whichever
-        /// source is current when its task starts.
-        /// </summary>
-        private CancellationTokenSource _tokenSource;
-        /// <summary>
-        /// Cleared at the start of each pass and read at its end to decide the result.
-        /// </summary>
-        private bool _hasUploadFailure;
+        /// The pass that is running, or null when idle. Shared between threads, so it is only
+        /// accessed through Interlocked and Volatile.
+        /// </summary>
+        private UploadPass _currentPass;
 
 
         /// <summary>
         /// True for the whole of a pass; a call made while it is true only publishes "Sync already
         /// in progress".
         /// </summary>
-        public bool IsUploading { get; private set; }
+        public bool IsUploading => Volatile.Read(ref _currentPass) != null;
         public bool ValidateAgainstCloud { get; set; }
         public bool CreateCloudCollections { get; set; } = true;
         public bool PreventUploadIfInvalid { get; set; }
@@ -67,8 +63,8 @@
         }
 
         /// <summary>
-        /// Any job type reporting Failed or Error sets the failure flag, which stays set until the
-        /// next UploadAsync resets it.
+        /// Any job type reporting Failed or Error marks the running pass as failed. A report that
+        /// arrives while no pass is running has nothing to mark.
         /// </summary>
         private void JobStatusChanged(IUploadJob job, IUploadJobStatus status)
         {
@@ -86,7 +82,7 @@
 
             if (status.Status == UploadingStatus.Failed || status.Status == UploadingStatus.Error)
             {
-                _hasUploadFailure = true;
+                Volatile.Read(ref _currentPass)?.RecordFailure();
             }
         }
 
@@ -97,24 +93,12 @@
                 throw new ObjectDisposedException(nameof(UploadService));
             }
 
-            if (_tokenSource == null)
-            {
-                _tokenSource = new CancellationTokenSource();
-            }
-
-            if (!IsUploading)
-            {
-                // Reads the field at call time, so it sees failures reported while the upload
-                // manager was running.
-                bool IsSuccessfullUpload()
-                {
-                    return !_hasUploadFailure;
-                }
-
-                IsUploading = true;
-                // Reset before any work starts so a failure from an earlier pass does not carry
-                // into this one.
-                _hasUploadFailure = false;
+            var pass = new UploadPass();
+
+            // Tests for a running pass and claims its place in one step, so of two calls made at
+            // the same time only one starts.
+            if (Interlocked.CompareExchange(ref _currentPass, pass, null) == null)
+            {
                 UpdateProgress(new ProgressEvent(0));
 
                 try
@@ -132,10 +116,10 @@
                     // catch.
                     return await Task.Run(async () =>
                     {
-                        // Taken once when the task starts; Cancel cancels this source before
-                        // replacing it, so the check below still sees a cancellation made during
-                        // validation.
-                        var cancellationToken = _tokenSource.Token;
+                        // The token belongs to the pass, so a Cancel made before this task got to
+                        // run is already visible here.
+                        var cancellationToken = pass.Token;
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         // Stays false if validation throws, so the pass reports false even if the
                         // upload itself succeeds.
@@ -145,6 +129,11 @@
                         {
                             areValid = await _validationManager.ValidateAsync(this.BuilValidationOptions(), cancellationToken);
                         }
+                        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                        {
+                            // A cancelled validation is not a validation error; the check below
+                            // ends the pass.
+                        }
                         catch (Exception ex)
                         {
                             TelemetryLogger.Instance?.LogException(ex);
@@ -153,21 +142,38 @@
                         
                         // The upload is skipped only on cancellation; it still runs when
                         // validation returned false or threw.
-                        if (!cancellationToken.IsCancellationRequested)
-                        {
-                            // No token is passed here, so stopping a running upload relies on the
-                            // upload manager's own Cancel.
-                            await _uploadManager.UploadAsync(this.BuildUploadOptions());
-                        }
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        // No token is passed here, so stopping a running upload relies on the
+                        // upload manager's own Cancel.
+                        var upload = _uploadManager.UploadAsync(this.BuildUploadOptions());
+
+                        // A Cancel made between the check above and the start of the upload may
+                        // have reached the upload manager too early, so it is repeated here.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            _uploadManager.Cancel();
+                        }
+
+                        await upload;
+
+                        // An upload that stops quietly on Cancel must not pass for a finished one.
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         // Both conditions must hold: a valid result with one job reporting Failed
                         // gives false, as does an invalid result with every job succeeding.
-                        return IsSuccessfullUpload() && areValid;
+                        return !pass.HasFailure && areValid;
                     });
                 }
+                catch (OperationCanceledException) when (pass.IsCancelled)
+                {
+                    // Not logged, because stopping is what the caller asked for. Control reaches
+                    // the final return, which gives false.
+                    UpdateProgress(new ProgressEvent("Sync Cancelled", 0));
+                }
                 catch(Exception ex)
                 {
-                    // After logging and publishing, control reaches the final return true.
+                    // After logging and publishing, control reaches the final return.
                     TelemetryLogger.Instance?.LogException(ex);
                     UpdateProgress(new ProgressEvent("Sync Failed", 0));
                 }
@@ -175,7 +181,7 @@
                 {
                     // Runs on every exit from the try, including the offline return and the task's
                     // own return.
-                    IsUploading = false;
+                    Volatile.Write(ref _currentPass, null);
                     UpdateProgress(ProgressEvent.Completed());
                 }
             }
@@ -184,23 +190,49 @@
                 UpdateProgress(new ProgressEvent("Sync already in progress", 0));
             }
 
-            // Reached when a pass was already running or when the outer catch handled an
-            // exception.
-            return true;
+            // Reached when another pass was already running or when an outer catch handled an
+            // exception. A pass that never started cannot be cancelled, so only a cancelled pass
+            // gives false here.
+            return !pass.IsCancelled;
         }
 
         public void Cancel()
         {
-            // The old source is cancelled first so a running pass sees it, then replaced so the
-            // next pass starts with an uncancelled token.
-            _tokenSource?.Cancel();
-            _tokenSource = new CancellationTokenSource();
+            // The pass is cancelled before the upload manager, so a pass that is just starting its
+            // upload sees the cancellation and repeats it to the upload manager.
+            Volatile.Read(ref _currentPass)?.Cancel();
             _uploadManager.Cancel();
         }
 
         private void UpdateProgress(ProgressEvent progressEvent)
         {
             _eventService.Publish(new UploadProgressEvent(progressEvent));
+        }
+
+        /// <summary>
+        /// Cancellation and failure state of a single pass, so nothing carries over from one pass
+        /// to the next.
+        /// </summary>
+        private sealed class UploadPass
+        {
+            // Not disposed, because Cancel may still hold the pass at the moment it ends.
+            private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
+            // Volatile because jobs may report from another thread than the one reading the result.
+            private volatile bool _hasFailure;
+
+            public CancellationToken Token => _tokenSource.Token;
+            public bool IsCancelled => _tokenSource.IsCancellationRequested;
+            public bool HasFailure => _hasFailure;
+
+            public void Cancel()
+            {
+                _tokenSource.Cancel();
+            }
+
+            public void RecordFailure()
+            {
+                _hasFailure = true;
+            }
         }
 
         #region IDisposable Support
